The level editor can only place spawners facing down. Each spawning set gets exactly one brush, and that brush places the bare id, which the parser reads as Down. A spawner facing up, left or right can only be made by editing the level text by hand. Regular spawners and fluid spawner receivers share the brush builder, so both have this gap.

The editor should offer every spawning set in each of the four directions. Painted spawners should show rotated and save with the matching direction. The brush sprites, the saved format and the trailing clear brush should stay as they are.

Today `UpdateBrushGroup` clears the brush group and adds one `SimpleBrush` per spawning set. It passes `spawningSet.id.ToString()` as the configuration, so the brush for set 2 places a field with definition `s` and configuration `2`. When that field is configured, `ParseDirection` gets no second part and falls back to `Direction.Down`. Nothing in the brush group can produce any other direction. The direction machinery already exists everywhere else: `ConfigureEntity` stores the parsed direction, `RotateViewFromDirection` turns the editor view, and `OnLevelEditorSerializeEntity` writes the suffix back. The editor just never lets a designer choose a direction.

The saved form shows what a direction-carrying configuration looks like. A spawner with id 2 facing Up is serialized as `s2:u`, so its configuration part is `2:u`. The directional trickling code also builds `e.spriteIndex + spawner.DirectionToString(...)` as a configuration, which suggests that `InitLevel.SplitConfiguration` splits on the colon, probably. A brush only has to hand over the same kind of string for the painted entity to come out facing the right way. The fix therefore lives in how the brushes are built, not in parsing or serialization.

I want one brush per spawning set and direction, and each brush's configuration should be built exactly the way the serializer builds it: the id text followed by `DirectionToString(direction)`. Reusing `DirectionToString` keeps the suffix letters in one place. If `DirectionToString` and `ParseDirection` ever drifted apart, painted spawners and saved spawners would drift together, which is easier to notice than a brush-only mismatch. I'll add a small public helper that builds the configuration from the id text and the direction. It takes the id as text because the existing code only ever calls `ToString()` on `spawningSet.id`, and I don't want to assume its type.

The directions offered are Down, Right, Up and Left, in that order, kept in a static array. Down comes first so that the first brush of every set behaves exactly like the single brush each set has today. `Direction.None` stays out: `DirectionToString` gives it no suffix, so its configuration would be the bare id and it would read back as Down. It would be a second Down brush under a misleading name. I'll reach the list through a protected virtual method rather than the array directly. `FluidSpawnerReceiver` shares `UpdateBrushGroup`, and a subclass whose entity only makes sense in some directions can then narrow its brushes without copying the whole builder.

The sprite choice needs care. Right now the sprite index is `brushGroup.brushes.Count`, which equals the set index only because each set adds exactly one brush. With four brushes per set, the count after the first set is already 4. The second set would take sprite 4 instead of sprite 1 and fall back to the group icon far too early. So I'll keep an explicit set index in a `for` loop and pick the sprite once per set. All four direction brushes of a set then share one sprite, and the "more sets than sprites" fallback still compares sets against sprites, as the comment promises.

I'll also move the asset and `SpriteView` lookup out of the loop. The old code fetched the component again for every set, although it only depends on the loaded prefab. A helper that takes the view and the set index and returns either `view.sprites[setIndex]` or `brushGroup.sprite` keeps the three old fallback cases. A missing asset means a null view, so it falls back; a missing `SpriteView` falls back; an index past the end falls back. Brush construction goes into its own helper too. The same two filter rules, for the Item and Cover layers, are repeated for every direction, and they should be written once.

The clear brush keeps its place after all set brushes, and `MoveDelta(0)` is still called at the end, so that part of the group's shape doesn't change. What does change, and a caller would notice it, is the brush count. With two spawning sets the group used to hold three brushes: set 1, set 2 and the clear brush. Now it holds nine: four for set 1, four for set 2, then the clear brush. `FluidSpawnerReceiver` calls `UpdateBrushGroup` with its own type and the definition `r`, so its group grows the same way. Its serializer also appends `DirectionToString`, so its painted receivers round-trip too.

Take a concrete example with one set whose id is 1. Today, painting gives definition `s` and configuration `1`. `ParseId` yields 1 and `ParseDirection` yields Down, the view isn't rotated, and saving writes `s1:d`, because Down always gets the `:d` suffix. With the new brushes, the first brush places `1:d`, which still parses to id 1 and Down and still saves as `s1:d`, so the default case produces the same level file. The third brush places `1:u`. That parses to Up, `RotateViewFromDirection` turns the view by 180 degrees, and saving writes `s1:u`, the same text a hand-edited level would contain.

A second example is a receiver set with id 3 painted with the Left brush. The configuration is `3:l`, the entity faces Left and the view turns 270 degrees. The receiver's serializer writes `r3:l`. Before this change that receiver could only have been created by typing `r3:l` into the level data.

The brush name probably comes from the configuration argument, since the old comment says the brush is "named after its id" and that argument is the only id-bearing one. The brushes will then be labelled `1:d`, `1:r` and so on. That is terse but readable, and it matches the saved suffix letters that designers already see in level files. I'll say so in the rewritten comment rather than invent a separate label scheme the brush class may not support.

Nothing about the stored format moves. The serializer still writes `s` plus `e.spriteIndex` plus the suffix, the parser still accepts exactly `d`, `u`, `r` and `l`, and `None` still has no suffix. Only comments change around those members. The comment in `OnLevelEditorSerializeEntity` should note that brushes now place the same form. The one on `DirectionToString` should warn that brushes depend on its suffixes being readable by `ParseDirection`. The comment in `ParseDirection` should mention that every brush direction maps onto one of its four letters. The file header currently says the editor keeps "one brush per spawning set", which becomes false, so it needs rewording.

An alternative would be a single brush per set plus some rotate action on placed spawners, along the lines of what the directional trickling code does by rewriting the configuration and calling `RotateViewFromDirection`. That would need an editor interaction this class doesn't own, and I'd have to guess at that API. Directional brushes fit the existing `SimpleBrush` constructor with no new dependencies, and a designer picks the direction up front exactly like the id.

Tests should pin down several things. For two sets, the group holds eight set brushes followed by one clear brush. Each set's brushes come in the order Down, Right, Up, Left. The four brushes of a set share the sprite at that set's index, and sets beyond the `SpriteView` sprite count get the group sprite. For every brush direction, configuring a field from the brush's configuration and serializing it gives back `s` plus the id plus the same suffix. The same checks should hold for the receiver subclass with `r`. An empty spawning set list should still leave just the clear brush.

@@ -1,9 +1,10 @@
 /*
  * Sets up "s" fields as spawner fields. The id and direction come from the split definition, and
- * the id is kept as the sprite index. In the level editor, it keeps one brush per spawning set,
- * shows spawners rotated to their direction with their id as a label, and writes them back as "s"
- * plus id plus a direction suffix. OnLevelEditorInitBrushes must run before the spawning sets
- * change, since it creates the brush group that UpdateBrushGroup fills.
+ * the id is kept as the sprite index. In the level editor, it keeps one brush per spawning set and
+ * direction (Down, Right, Up, Left), shows spawners rotated to their direction with their id as a
+ * label, and writes them back as "s" plus id plus a direction suffix. Brushes place the same
+ * id-plus-suffix configuration that serialization writes. OnLevelEditorInitBrushes must run before
+ * the spawning sets change, since it creates the brush group that UpdateBrushGroup fills.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 
 		public const string SPAWNER_BRUSH_GROUP_NAME = "Spawner BrushGroup";
 		protected BrushGroup brushGroup;
+
+		// Directions offered as brushes for every spawning set, in the order they appear in the
+		// brush group. Down comes first so the first brush of a set matches the parser default.
+		// Direction.None is left out: it has no suffix and would read back as Down anyway.
+		protected static readonly Direction[] BRUSH_DIRECTIONS = new Direction[] {
+			Direction.Down,
+			Direction.Right,
+			Direction.Up,
+			Direction.Left
+		};
 
 
 
@@ -68,34 +79,53 @@
 
 		protected void UpdateBrushGroup(List<SpawningSet> spawningSets, string type, string definition) {
 
-			// Each spawning set gets its own brush, named after its id. Its sprite is the prefab
-			// SpriteView sprite at the brush's index. The group icon is used instead when the
-			// asset or SpriteView is missing, or when there are more sets than sprites.
+			// Each spawning set gets one brush per direction from BrushDirections(), in that order.
+			// A brush is named after the configuration it places, the id plus the direction suffix
+			// (for example "2:u"). All brushes of a set share one sprite: the prefab SpriteView
+			// sprite at the set's index. The group icon is used instead when the asset or
+			// SpriteView is missing, or when there are more sets than sprites.
 			GameObject asset = AssetLoader.Load<GameObject>("Entities/" + type, ".prefab", true);
+			SpriteView view = asset != null ? asset.GetComponent<SpriteView>() : null;
 
 			brushGroup.brushes.Clear();
-			foreach(SpawningSet spawningSet in spawningSets) {
-				Sprite sprite;
-				if (asset != null) {
-					SpriteView view = asset.GetComponent<SpriteView>();
-					if(view != null && brushGroup.brushes.Count < view.sprites.Length) {
-						sprite = view.sprites[brushGroup.brushes.Count];
-					} else {
-						sprite = brushGroup.sprite;
-					}
-				} else {
-					sprite = brushGroup.sprite;
-				}
-				
-				SimpleBrush brush = new SimpleBrush(Layer.Field, type, definition, spawningSet.id.ToString(), sprite, 
-					FilterRule.Create(Layer.Item, null, FilterRule.Type.Allowed), 
-					FilterRule.Create(Layer.Cover, null, FilterRule.Type.Allowed));
-				
-				brushGroup.brushes.Add(brush);
+			for(int setIndex = 0; setIndex < spawningSets.Count; setIndex++) {
+				SpawningSet spawningSet = spawningSets[setIndex];
+				Sprite sprite = ResolveBrushSprite(view, setIndex);
+
+				foreach(Direction direction in BrushDirections()) {
+					brushGroup.brushes.Add(CreateBrush(type, definition, spawningSet.id.ToString(), direction, sprite));
+				}
 			}
 			// A clear brush always comes last, after the set brushes.
 			brushGroup.brushes.Add(new BrushGroupClearBrush(brushGroup));
 			brushGroup.MoveDelta(0);
+		}
+
+		// Directions that get a brush for every spawning set. Subclasses can narrow the list when
+		// their entity only makes sense in some directions.
+		protected virtual IEnumerable<Direction> BrushDirections() {
+			return BRUSH_DIRECTIONS;
+		}
+
+		// The sprite for all brushes of the set at setIndex. It is picked by set, not by brush,
+		// since every set has several direction brushes.
+		protected Sprite ResolveBrushSprite(SpriteView view, int setIndex) {
+			if(view != null && setIndex < view.sprites.Length) {
+				return view.sprites[setIndex];
+			}
+			return brushGroup.sprite;
+		}
+
+		protected SimpleBrush CreateBrush(string type, string definition, string idText, Direction direction, Sprite sprite) {
+			return new SimpleBrush(Layer.Field, type, definition, BrushConfiguration(idText, direction), sprite,
+				FilterRule.Create(Layer.Item, null, FilterRule.Type.Allowed),
+				FilterRule.Create(Layer.Cover, null, FilterRule.Type.Allowed));
+		}
+
+		// Builds the configuration a brush places, in the same form serialization writes back:
+		// the id followed by the direction suffix. Example: id "2" facing Left gives "2:l".
+		public string BrushConfiguration(string idText, Direction direction) {
+			return idText + DirectionToString(direction);
 		}
 
 		public virtual void OnLevelEditorInitField(Entity e) 
@@ -120,7 +150,8 @@
 			if (e.spawning != null && e.type == "Spawner") 
 			{
 				// Example: id 2 facing Up is written as "s2:u". Direction.None gets no suffix and
-				// so reads back as Down.
+				// so reads back as Down. Brushes place the same id-plus-suffix configuration, so a
+				// spawner painted with the "2:u" brush is written back as "s2:u".
 				serialized = "s" + e.spriteIndex + DirectionToString(e.spawning.direction);
 				return true;
 			}
@@ -155,6 +186,8 @@
 		}
 
 
+		// Brush configurations use these suffixes too, so every suffix returned here must be one
+		// that ParseDirection reads back to the same direction.
 		public string DirectionToString(Direction dir) 
 		{
 			switch(dir) 
@@ -198,7 +231,8 @@
 			Direction dir = Direction.Down;
 
 			// The second part must be exactly one of the letters d, u, r or l; anything else, or a
-			// missing part, falls back to Down.
+			// missing part, falls back to Down. Every brush direction writes one of these letters
+			// through DirectionToString, so painted spawners keep their direction.
 			if(configs != null && configs.Length > 1) {
 				switch(configs[1]) {
 				case "d" :
